When a wait in the peer client fails, the test learns too little and too late. If the server drops the connection, WaitFor still sits out its full time and then reports a timeout, as if the server had merely been silent. The text names only the expected id, not what came instead. A message that arrives just before the time runs out can also be missed.

A wait should end as soon as its message or the end of the connection comes. A lost connection should fail as an IOException giving the reason, a real timeout should stay a TimeoutException, and both should say what the peer got instead. Each message need be offered to the match only once.

WaitFor is a polling loop. While the clock is before the end, it takes the lock, goes over everything from m_Seen onwards, parses each message of the wanted id, asks the match, releases the lock and sleeps 20 milliseconds. The only ways out are a match, an exception from the parser or the match, and the TimeoutException after the loop. Nothing in it asks whether more messages can still come.

The reading side knows the answer and throws it away. Fill throws an IOException with the text "closed" when the stream gives no more bytes, and Read catches that, along with ObjectDisposedException and InvalidOperationException, in an empty block. The thread then ends quietly. From that moment the list can never grow, yet a waiting test goes on looking at the same list until its seconds are up.

Take a wait for LSSPROTO_TEAM_FUNC with a match and the default 10 seconds, where two team messages come that do not match and the server closes the socket after one second. Today the test blocks for about nine more seconds and gets a TimeoutException saying "the peer got no LSSPROTO_TEAM_FUNC that matches". That sends the reader looking for a missing team answer, when the connection is gone and two team answers did arrive with other contents.

With the new lines the same wait fails at about one second, with an IOException. Its text says the connection ended, gives the reason in brackets as the server closing it with 0 of the next 12 bytes read, and goes on with "it got LSSPROTO_TEAM_FUNC x2" and the contents of the last one that did not match. The original exception goes along as the inner one, so its stack is kept too.

The list is already the lock that both sides share, so I make it the signal as well. Read calls Monitor.PulseAll after each Add, and WaitFor sleeps in Monitor.Wait on the same object for whatever time is left. Monitor.Wait gives the lock up while it sleeps, so the reader can still add. Keeping the poll and merely testing a flag in it would cure the late failure, but would leave the repeated parsing and the gap at the deadline. A blocking collection would not fit, because Skip and Since need the list and its position.

The gap at the deadline is small but real. If the last look happens at 9.985 seconds and the message comes at 9.99, the thread sleeps past 10, the loop condition is false, and the timeout is thrown with the message already in the list. In the new order the list is looked at first and the clock second, every time round, so the arrival at 9.99 wakes the wait and is returned. A consequence is that a wait of zero seconds now looks once at what is there, where today it throws without looking.

The order between a match and a lost connection matters as well. The server can send the wanted message and close straight after, and both may be recorded before WaitFor gets the lock. The scan therefore comes before the check of m_End. A message that was received is still delivered, and only a wait that nothing in the list can satisfy reports the lost connection.

Each wait now keeps its own position, next, and moves it forward past the messages it has judged. Today every round starts again at m_Seen, so a message that fails the match is parsed and judged about fifty times a second. I still take the larger of next and m_Seen when waking, because a Skip or another WaitFor may have moved the shared position while the lock was free. m_Seen itself changes only on a match, as now, so a failed wait consumes nothing.

This does change one thing for callers: a match that reads state outside the message would no longer be asked again about the same message when that state changes. The match I know of, the one that looks for the peer's Uid in AllInfo, depends on the message alone. The others probably do too, since the parameter is a function of the message, but that should be checked before merging. I write the rule into the summary of WaitFor so that nobody has to find it out.

For the failure text I build on Since, which already gives the ids after the last message taken. Instead groups them, so thirty walk updates become one name with a count rather than thirty names, and it says plainly when nothing else came. The ids cover everything since the last WaitFor or Skip, including messages that came before this wait began, which is right, since those are also messages the wait went over. Calling Since while holding the lock is safe because a monitor can be taken again by the same thread.

The contents of a message that failed the match are worth more than its id, because the usual question is which field was different. Generated protobuf messages print their fields from ToString, so I keep a reference to the last one that failed and turn it into text only when an exception is really built. Showing all of them would make the text unreadable in a busy channel, and the last one is most often the nearest to what the test expected.

The end of the connection has two writers. Read passes on the exception it catches, and Dispose states that the test closed the peer before it closes the socket. Without the second, a wait on another thread would show whatever error the platform raises for a read on a closed socket. End keeps the first reason it is given, so the error that follows Dispose in the reader does not overwrite the plain one, and a server that closed earlier still gets the blame. It pulses too, so waiting threads wake at once.

The text in Fill deserves more than "closed", now that someone will read it. It gives the bytes read so far and the bytes wanted. With a 12-byte head, 0 of 12 means the server closed between two messages, while 5 of 12, or any count short of a body, means it broke off inside one. The second points at the framing or a crash in the server, the first at a deliberate close.

What I would pin down is this: a wait whose connection closes fails well before its seconds are up and as an IOException; a message received just before the close is still returned; a silent but open connection still gives a TimeoutException at the deadline; and both texts name the ids that came. The signature of WaitFor and its default of 10 seconds stay, so the calls in the battle and social tests compile as they are, and a wait that succeeds returns the same message, only sooner.

@@ -11,7 +11,8 @@
 /// The second player of the jobs between two players: a plain protocol client on the game socket, framed
 /// as the server stand-in reads it, that logs the second seed account's character in and keeps every message the
 /// server sends it. Only one game client runs in a test process, so the other side of a friend request, a team, a
-/// trade or a channel message is this one.
+/// trade or a channel message is this one. A wait for a message ends when the message comes or the connection is
+/// lost, whichever is first, and one that fails says what came instead.
 /// </summary>
 public sealed class PeerClient : IDisposable
 {
@@ -20,6 +21,7 @@
     private readonly TcpClient m_Client = new TcpClient();
     private readonly List<(server::LSSPROTO Id, byte[] Body)> m_Received = new List<(server::LSSPROTO, byte[])>();
     private int m_Seen;
+    private Exception m_End;   // why no more messages can come; null while the connection is up
 
     public PeerClient()
     {
@@ -42,31 +44,48 @@
         m_Client.GetStream().Write(frame, 0, frame.Length);
     }
 
-    /// <summary>The next message of this id (after those a WaitFor already took) that matches, within the seconds.</summary>
+    /// <summary>
+    /// The next message of this id (after those a WaitFor already took) that matches, within the seconds. Each
+    /// message is offered to the match once. A connection that ends first is an IOException, at once.
+    /// </summary>
     public T WaitFor<T>(server::LSSPROTO id, Func<T, bool> match = null, double seconds = 10) where T : IMessage<T>, new()
     {
+        var parser = new MessageParser<T>(() => new T());
+        string wanted = id + (match == null ? "" : " that matches");
+        IMessage unmatched = null;
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        lock (m_Received)
         {
-            lock (m_Received)
+            int next = m_Seen;
+            while (true)
             {
-                for (int i = m_Seen; i < m_Received.Count; i++)
+                // a Skip or another WaitFor may have moved on while this one slept
+                for (next = Math.Max(next, m_Seen); next < m_Received.Count; next++)
                 {
-                    if (m_Received[i].Id != id)
+                    if (m_Received[next].Id != id)
                     {
                         continue;
                     }
-                    var msg = new MessageParser<T>(() => new T()).ParseFrom(m_Received[i].Body);
+                    T msg = parser.ParseFrom(m_Received[next].Body);
                     if (match == null || match(msg))
                     {
-                        m_Seen = i + 1;
+                        m_Seen = next + 1;
                         return msg;
                     }
+                    unmatched = msg;
                 }
+                if (m_End != null)
+                {
+                    throw new System.IO.IOException("the connection ended (" + m_End.Message + ") before the peer got " + wanted + Instead(unmatched), m_End);
+                }
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("the peer got no " + wanted + Instead(unmatched));
+                }
+                Monitor.Wait(m_Received, left);
             }
-            Thread.Sleep(20);
         }
-        throw new TimeoutException("the peer got no " + id + (match == null ? "" : " that matches"));
     }
 
     /// <summary>Forgets what came so far: WaitFor looks at what comes next.</summary>
@@ -87,6 +106,24 @@
         }
     }
 
+    /// <summary>What came instead, for the text of a WaitFor that fails.</summary>
+    private string Instead(IMessage unmatched)
+    {
+        var came = Since().GroupBy(id => id).Select(g => g.Key + (g.Count() == 1 ? "" : " x" + g.Count())).ToList();
+        return (came.Count == 0 ? "; nothing else came" : "; it got " + string.Join(", ", came))
+            + (unmatched == null ? "" : "; the last that did not match: " + unmatched);
+    }
+
+    /// <summary>Notes why no more messages can come (the first reason stays) and wakes who waits for one.</summary>
+    private void End(Exception reason)
+    {
+        lock (m_Received)
+        {
+            m_End = m_End ?? reason;
+            Monitor.PulseAll(m_Received);
+        }
+    }
+
     private void Read()
     {
         var head = new byte[12];
@@ -101,11 +138,13 @@
                 lock (m_Received)
                 {
                     m_Received.Add((id, body));
+                    Monitor.PulseAll(m_Received);
                 }
             }
         }
         catch (Exception e) when (e is System.IO.IOException || e is ObjectDisposedException || e is InvalidOperationException)
         {
+            End(e);
         }
     }
 
@@ -116,7 +155,7 @@
             int n = m_Client.GetStream().Read(buffer, read, buffer.Length - read);
             if (n <= 0)
             {
-                throw new System.IO.IOException("closed");
+                throw new System.IO.IOException("the server closed it with " + read + " of the next " + buffer.Length + " bytes read");
             }
             read += n;
         }
@@ -124,6 +163,7 @@
 
     public void Dispose()
     {
+        End(new System.IO.IOException("the test closed the peer"));
         m_Client.Close();
     }
 }
